The character-select screen picks its layout only once, when it starts. If the aspect ratio changes later, for example when a window is resized or the device rotates, the screen keeps sizes meant for the old shape. Dropping below 1.5 does not bring back the authored layout either. The screen should follow the current aspect ratio whenever it changes.

Right now `Start` does all the layout work. It finds `background_char` by name and reads `Camera.main.aspect` once. It then applies the first band that matches (≥ 2, ≥ 1.7, ≥ 1.6, ≥ 1.5) to five RectTransforms through `donne_width_height_to_level_background`, and finally writes the point text. `Update` is empty, so nothing looks at the aspect again. The header comment says that below 1.5 "the authored layout is kept". That only holds at start-up. Once a band has overwritten `sizeDelta` and `anchoredPosition`, nothing restores the authored values.

My plan is to move the band logic into its own private method and record the aspect it last used. `Update` then calls that method again only when `Camera.main.aspect` is not `Mathf.Approximately` equal to the recorded value. Checking every frame is cheap. Re-applying only on change means `GameObject.Find` still runs only at start-up and on real changes, not every frame. I keep the point text in a separate method that `Start` calls after the layout, in the same order as now. The point text does not depend on the aspect, so there is no reason to rewrite it on a resize.

Making the layout re-entrant exposes a gap. Going from a band down to below 1.5 has to undo the band. So on the first pass, before any band runs, I capture the authored `sizeDelta` and `anchoredPosition` of the five rects. A new else branch puts those values back through the same helper. At start-up below 1.5 this writes back the values just read, so it changes nothing and the current behaviour stays. `background_char` keeps its own x in every band, as before. The restore branch also returns its authored anchored x, which the bands overwrote with its `localPosition.x`. Elsewhere in the program `switch_button` can be deactivated. `GetComponent` still works on an inactive object, so capturing and restoring it is safe. The public fields keep their names, so the caller that reaches `switch_button` still compiles. The file header comment needs updating so it describes the re-layout on change.

Two examples. A window at 16:9 (about 1.78) starts in the second band, with `background_char` at 674×350 and the point box at y 193. If it is then widened past 2, today it stays that way. With the change, the next frame sees the new aspect and applies the first band: height 310, point box at y 170, switch button at y -55. A phone that starts landscape at 1.78 and rotates to about 0.56 currently keeps the second-band sizes. With the change it gets back the authored sizes and positions captured at start-up.

A test should pin down a few things. Repeated frames at a steady aspect must not re-run the layout. Crossing a band boundary must give exactly that band's values. Dropping below 1.5 must restore the values captured at start-up. The point text must still be written only when `inter_point` equals `total_point`.

@@ -2,7 +2,8 @@
  * Lays out the character-select screen for the display's aspect ratio and shows the player's point
  * total. Start takes the first aspect band the main camera meets (≥ 2, ≥ 1.7, ≥ 1.6, ≥ 1.5) and
  * gives five RectTransforms fixed sizes and anchored positions. Below 1.5, the authored layout is
- * kept.
+ * kept. Whenever the aspect changes afterwards (resize, rotation) the layout is chosen again, and
+ * falling below 1.5 puts the authored sizes and positions back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,35 @@
 	public GameObject background_point;
 	public GameObject switch_button;
 
+	// Aspect ratio the layout was last chosen for, and the authored layout captured before any band.
+	private float applied_aspect = -1f;
+	private RectTransform[] layout_rects;
+	private Vector2[] authored_sizes;
+	private Vector2[] authored_positions;
+
 	// Use this for initialization
 	void Start () {
 
+		apply_layout_for_aspect ();
+		refresh_point_text ();
+	}
+
+	private void apply_layout_for_aspect () {
+
+		applied_aspect = Camera.main.aspect;
+
 		// Found by name rather than by a field, and it keeps its own x position in every band.
 		RectTransform background_char = GameObject.Find ("background_char").GetComponent<RectTransform> ();
+
+		if (layout_rects == null) {
+			layout_rects = new RectTransform[] { background_char, background_point.GetComponent<RectTransform> (), background_char_select.GetComponent<RectTransform> (), background_affichage_char.GetComponent<RectTransform> (), switch_button.GetComponent<RectTransform> () };
+			authored_sizes = new Vector2[layout_rects.Length];
+			authored_positions = new Vector2[layout_rects.Length];
+			for (int i = 0; i < layout_rects.Length; i++) {
+				authored_sizes [i] = layout_rects [i].sizeDelta;
+				authored_positions [i] = layout_rects [i].anchoredPosition;
+			}
+		}
 
 		// For example, 16:9 (1.78) lands in the second band, 16:10 (1.6) in the third and 3:2
 		// (1.5) in the fourth.
@@ -56,8 +81,18 @@
 			donne_width_height_to_level_background (background_affichage_char.GetComponent<RectTransform> (), 180f, 180f, 0f, -32.5f);
 			donne_width_height_to_level_background (switch_button.GetComponent<RectTransform> (), 260f, 70f, 0f, -90f);
 
+		} else {
+
+			// Below 1.5 the authored layout captured on the first pass is put back.
+			for (int i = 0; i < layout_rects.Length; i++) {
+				donne_width_height_to_level_background (layout_rects [i], authored_sizes [i].x, authored_sizes [i].y, authored_positions [i].x, authored_positions [i].y);
+			}
+
 		}
 
+	}
+
+	private void refresh_point_text () {
 
 		// The point text is written only when inter_point equals total_point; otherwise it is left
 		// as it is.
@@ -69,7 +104,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Lays the screen out again when the aspect changes, e.g. after a rotation or a window resize.
+		if (!Mathf.Approximately (Camera.main.aspect, applied_aspect)) {
+			apply_layout_for_aspect ();
+		}
 	}
 
 	/// <summary>
